XmpField.Empty and XmpField.Lang each hand every caller the same object, although a field's Prefix, NamespaceUri and LocalName can be set. One caller that adjusts the field it received silently changes Empty or Lang for the rest of the process. Changing a field obtained from either property must not affect what anyone else gets. Callers may then receive a different object on each read.

Empty and Lang return the static readonly fields emptyField and langField. The readonly modifier only stops those references from being reassigned; it does not protect the object behind them. The comment on langField already admits that setting Prefix, NamespaceUri or LocalName on it changes it for every caller, and emptyField has the same weakness because it is an instance of the same class. Static properties with names like these read as constants, so a caller has no reason to expect that a local adjustment leaks into the whole process.

Take a caller that writes var f = XmpField.Empty and then f.LocalName = "title". At present f is emptyField itself, so the next read of XmpField.Empty returns a field whose LocalName is "title". A field built from three empty strings then no longer equals Empty, since equality compares the names, while a field that has only the local name "title" does. With a fresh object per read, the same assignment touches only f, and the next XmpField.Empty again has an empty LocalName. Lang behaves the same way: setting Prefix to "x" on one result currently shows up in every later read, and afterwards the next read again carries Resource.PdfaIdLangPrefix.

I want both getters to construct the field on each call, with the same arguments the static initialisers use now. The alternative is to keep the shared objects and make their setters throw, but that would break a caller that today takes Empty as a starting point and fills it in, which is a reasonable thing to do with a settable type. Building a new instance keeps such code working and makes it correct. For Lang, the XmpValue has to be new each time too. Otherwise two otherwise independent fields would still hold the same value object, and any change made to that object would still travel between callers.

The cost is a small allocation per read, plus reading the Resource strings each time instead of once. Neither should matter for metadata fields. The visible difference is identity: two reads of Empty are no longer the same reference. Comparisons through Equals still succeed, because the names match. Code that uses ReferenceEquals against Empty or Lang would notice, as would code that stores something on Lang and expects to read it back later, so both are worth a quick search. XmpValue has an internal constructor that takes an array of XmpField, so a field obtained from Lang probably can end up inside a structure, where independent instances are the safer choice.

The static fields then have no purpose and should go, with the useful part of their comments moving to the properties. A test should change all three names on a result of Empty and check that a new read still has three empty strings and a null Value. It should do the same for Lang against the Resource values, and check that two reads of Lang do not share their Value.

@@ -7,18 +7,6 @@
     /// </summary>
     public class XmpField
     {
-        /// <summary>
-        /// Shared instance, and its value is null. Equals compares names only, so any field whose
-        /// prefix, local name and namespace are all empty strings counts as Empty.
-        /// </summary>
-        private static readonly XmpField emptyField = new XmpField(string.Empty, string.Empty, string.Empty, null);
-
-        /// <summary>
-        /// Shared instance: setting Prefix, NamespaceUri or LocalName on it changes it for every
-        /// caller.
-        /// </summary>
-        private static readonly XmpField langField = new XmpField(Resource.PdfaIdLangPrefix, Resource.PdfaIdLang, Resource.PdfaIdNamespaceUri, new XmpValue(Resource.XmpValueLanguageTag));
-
         private string localName;
 
         private string namespaceUri;
@@ -39,19 +27,29 @@
         }
 
         /// <summary>
-        /// Gets an empty field
+        /// Gets an empty field, whose value is null. Each read returns a new instance, so changing
+        /// it does not affect other callers. Equals compares names only, so any field whose
+        /// prefix, local name and namespace are all empty strings counts as Empty.
         /// </summary>
         public static XmpField Empty
         {
-            get { return emptyField; }
-        }
-
-        /// <summary>
-        /// Gets field for language UI selector
+            get
+            {
+                return new XmpField(string.Empty, string.Empty, string.Empty, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets field for language UI selector. Each read returns a new instance with its own
+        /// value, so changing it does not affect other callers.
         /// </summary>
         public static XmpField Lang
         {
-            get { return langField; }
+            get
+            {
+                XmpValue languageTag = new XmpValue(Resource.XmpValueLanguageTag);
+                return new XmpField(Resource.PdfaIdLangPrefix, Resource.PdfaIdLang, Resource.PdfaIdNamespaceUri, languageTag);
+            }
         }
 
         /// <summary>
